If a module's user.json is damaged, loading the mouse settings breaks. This happens when the file is empty, cut off halfway, hand-edited into invalid JSON, or holds something other than a JSON object. ReadConfig then fails with an exception instead of starting from the record.json values, and the user's broken file is left in place, so every start fails the same way.

Loading should recover on its own. The unreadable file should be put aside as a timestamped backup so nothing is lost, and an empty user file should be started over. Callers should also be able to learn whether a backup was made, so the UI can tell the user their custom settings were reset.

Today ReadConfig builds the per-module configs folder path and takes care of exactly one user.json problem: a missing file. In that case it creates the file and writes "{}", so GetJson reads an object with every field null and all record.json values survive the overlay. Any other bad state of user.json goes straight into GetJson inside the Task.Run. The overlay then reads fields such as user.mousemacro and user.rateIndex without first checking that user itself is set.

Two cases look likely to cause trouble. The first is an empty or whitespace-only user.json. File.Create followed by a separate File.WriteAllText can leave one behind if the process stops between the two calls, and a user can also simply empty it. Newtonsoft's deserializer probably returns null for empty input, which would make the first user.mousemacro access throw. The second is a file that is not valid JSON at all, or is valid JSON but not an object, such as an array. There GetJson probably throws a reader exception. Either way the exception comes out of task.Result wrapped in an AggregateException, so the `if(Config.ReadConfig())` check elsewhere in the program never gets to see true or false. The bad file also stays on disk, so the next start fails again.

What I want is for the user file to be checked, and repaired if needed, before the task reads it. I will move the existing "create if missing" logic into a small private static helper that takes userPath. It keeps its current behaviour for a missing file and adds two more cases. If the file reads as null or whitespace, there is nothing worth saving, so it is simply overwritten with "{}". Otherwise the text is given to JObject.Parse purely as a check. If that throws JsonReaderException, the file is copied to a backup next to it, named userPath plus "." plus DateTime.Now formatted as yyyyMMddHHmmss plus ".bak". The original is then overwritten with "{}". That needs a `using Newtonsoft.Json.Linq;`, which is in the same library the file already imports.

I check with JObject.Parse rather than calling GetJson twice, or wrapping the GetJson call in a try/catch, for two reasons. GetJson belongs to another part of the class, and I do not know for certain how it reports failure: it may throw, or it may return null. JObject.Parse gives a clear answer I control. It throws JsonReaderException for broken syntax, for truncated content, and also when the top-level value is not an object, which is exactly the "not something the overlay can use" condition. Doing the check before the Task.Run also keeps the file work on the calling thread, next to the existing File.Create call, so the task body stays focused on merging values.

I use File.Copy with overwrite true instead of File.Move. That way the rewrite of user.json happens even if a backup of the same name already exists from an earlier repair in the same second, and a leftover backup never blocks recovery. The cost is that a second repair within one second replaces the first backup. I accept that, because both would hold the same broken content in practice.

To let callers know something happened, I add a public static string property with a private setter that records the backup path of the last repair. ReadConfig clears it to null at the start of every call, so a stale value from an earlier module or an earlier load cannot leak into the current result. It stays null when user.json was missing, empty, or already valid, and holds the backup path only when a real file was set aside. Nothing existing reads it, so current callers behave as before. The UI can pick it up later to show a notice.

An example: user.json contains `{"left": ` and nothing more. Today GetJson probably throws, task.Result throws an AggregateException, and ReadConfig never returns. Next launch, the same thing happens. With the helper, JObject.Parse throws JsonReaderException, the text is kept in a backup such as user.json.<yyyyMMddHHmmss>.bak, user.json becomes "{}", and the task runs against an all-null user object. The result matches a fresh install. The button mappings such as left and key_4 keep the record values, and the index fields such as rateIndex become 0, exactly as the overlay already does for a missing user value. ReadConfig returns true and the new property holds the backup path.

A second example: user.json is zero bytes. Today user probably ends up null and the first field access throws. With the change, the helper sees whitespace-only text, writes "{}" without making a backup, and loading continues as for a new file. The property stays null, because nothing of the user's was lost.

Edge cases. A user.json that is valid JSON but contains wrongly typed values, like a string where an int is expected, still passes JObject.Parse. It then fails in GetJson as it does today. Repairing that would mean knowing the full shape of the settings type, which is out of scope. I am only catching JsonReaderException, so I/O errors such as a locked file still propagate as before rather than being hidden. The missing-configs-folder case also keeps its present behaviour. I leave the overlay rules untouched, including the fields copied without a null check, since changing which value wins is a separate decision. I also update the header comment to mention the recovery step and the backup, and I add a short note at the GetJson(userPath) call that the file has been checked beforehand.

Tests should pin down five things. A missing file yields "{}" with no backup and a null property. An empty file yields "{}" with no backup. A truncated file and a top-level array each produce exactly one .bak file holding the original bytes, a user.json of "{}", a true return, and a property equal to the backup path. A valid user.json is left byte-for-byte unchanged with a null property. Finally, calling ReadConfig twice, first on a broken file and then on the repaired one, resets the property to null on the second call.

@@ -3,8 +3,12 @@
  * values from user.json, both read from a per-module configs folder. The result lands in the
  * shared Configs.Param, and the parsed user file is kept in the user field. ReadConfig blocks
  * until loading ends and then returns true.
+ * A user.json that is empty is reset to "{}". One that cannot be read as a JSON object is first
+ * copied to a timestamped ".bak" file beside it and then reset to "{}", so loading falls back to
+ * the record.json values instead of failing. UserBackupPath tells the caller where such a copy went.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 using System.Threading.Tasks;
@@ -16,6 +20,10 @@
 {
     public partial class Config
     {
+        // Path of the backup made by the last ReadConfig call when user.json could not be read,
+        // or null when no backup was needed.
+        public static string UserBackupPath { get; private set; }
+
         //读取配置文件
         public static bool ReadConfig()
         {
@@ -24,19 +32,15 @@
 
             string userPath = ConfigPath + "\\user.json";
 
-            if (!File.Exists(userPath))
-            {
-                File.Create(userPath).Close();
+            UserBackupPath = null;
 
-                // Giving a new user.json the content "{}" means GetJson reads an empty object with
-                // all fields null, so every record.json value survives the overlay below.
-                File.WriteAllText(userPath, "{}");
-            }
+            PrepareUserFile(userPath);
 
 
             var task = Task.Run(() => {
                 var record = GetJson(ConfigPath + "\\record.json");
 
+                // PrepareUserFile has already made sure user.json holds a JSON object.
                 user = GetJson(userPath);
 
                 
@@ -104,5 +108,44 @@
             return task.Result;
 
         }
+
+        // Makes sure user.json exists and holds a JSON object before it is read.
+        private static void PrepareUserFile(string userPath)
+        {
+            if (!File.Exists(userPath))
+            {
+                File.Create(userPath).Close();
+
+                // Giving a new user.json the content "{}" means GetJson reads an empty object with
+                // all fields null, so every record.json value survives the overlay.
+                File.WriteAllText(userPath, "{}");
+                return;
+            }
+
+            string text = File.ReadAllText(userPath);
+
+            // An empty file holds nothing worth keeping, so it is simply started over.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                File.WriteAllText(userPath, "{}");
+                return;
+            }
+
+            try
+            {
+                JObject.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                // Keep the unreadable settings beside the original before resetting it.
+                string backupPath = userPath + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+
+                File.Copy(userPath, backupPath, true);
+
+                File.WriteAllText(userPath, "{}");
+
+                UserBackupPath = backupPath;
+            }
+        }
     }
 }
